ResolveCashAccountByNumberAsync spells out the same steps for each of its lookups: build a command, bind one value, open a reader, and return the ID and trimmed name of the first row. The copies already differ in style, and any change to how a row is read has to be made in each of them. Row reading should be described once, so that the method shows mainly the order in which lookups are tried. Callers must notice nothing: same signature, same lookup order, same account returned, same exception texts.

The method tries a posting rule, then a fixed account code, then two code prefixes, and returns as soon as one of them gives a row. That order is the part worth reading, yet most of the lines around it are plumbing. The rule step, the code step and the loop body each create a MySqlCommand on c and tx, add one parameter, execute a reader, and turn columns 0 and 1 into an int and a trimmed string.

The three copies do the same thing but do not look the same. The first two use nested await using blocks with braces, while the loop uses await using declarations and needs a comment to explain when they are disposed. A reader has to compare them to be sure the difference in shape means nothing. If the row reading ever changed, for example to trim differently, it would be easy to update two places and miss the third.

I want one private helper that takes the connection, the transaction, the SQL text, the parameter name and its value, and returns either the first row or null. A nullable tuple fits, because "no row" is an ordinary outcome here: it only means the next lookup gets its turn. Returning an ID of 0 as a marker would work less well, since every caller would have to know the convention. Each step then becomes a single if that returns when the helper yields a value, and the throw at the end stays where it is.

I considered going further and putting all the lookups in a list of SQL, parameter name and value, with one loop over it. That would be shorter still, but it would separate each statement from the comment that explains when it is reached, and the steps do differ in their SQL. I also considered a single UNION query. That would change what is sent to the server and make the priority harder to follow, so it goes beyond a tidy-up. Keeping the SQL constants and their parameter names as they are leaves the database side untouched.

The prefixes deserve a small simplification in the same pass. Today pref and fallbackPref are each chosen by their own isSupplier test, only to be put straight into an array for the loop. Choosing one array per side says the same in one step and keeps each side's prefixes together in the order they are tried. For a supplier that is "23214%" then "2321%", and for a customer "13214%" then "1321%". The existing comment about the order remains true.

Disposal is the detail that needs care. All lookups share one connection, and MySqlConnector does not allow a second command to execute while a reader is still open on it. At present the braces close the reader before the next step, and in the loop the declarations go out of scope at the end of each iteration. With await using declarations inside the helper, both reader and command are disposed before the awaited call hands back its result, whether that is a row or null. The loop comment about using declarations would no longer describe anything there, so the point moves into the helper.

Take a supplier whose rule lookup yields ID 57 with the name " Cash ". The present lines return (57, "Cash") from the first reader, and the new lines get the same tuple from the helper and return it at once. Now take a customer with no rule row, no account with code 132140001 and nothing under "13214%", but ID 80 named "Walk-in" under "1321%". The present code goes through three empty readers and returns (80, "Walk-in") on the second pass of the loop. The new code gets null three times and then returns the same pair.

One assumption carries over unchanged: GetString(1) needs a name that is not null. The prefix statement guarantees that with IFNULL(AccountName, ''), and the other two statements need the same guard, which I should confirm before they share the reader. I will state this requirement in the helper's summary, because its SQL now arrives as an argument. The public signature and the tuple element names stay as they are, so whatever other parts of the repository call this method should compile and behave as before.

Tests should pin the order rather than the helper. For each side, I would seed accounts so that the rule, the exact code, the longer prefix and the shorter prefix each win in turn, and check the returned ID. One more case should use a name with surrounding spaces to check the trim, and a last one should leave every lookup empty and expect the InvalidOperationException for that side. The cases that fall through also prove that each reader is closed before the next command runs.

@@ -27,15 +27,8 @@
 WHERE r.RuleKey = @rk
   AND IFNULL(a.IsMainAccount, b'0') = b'0'
 LIMIT 1";
-        await using (var cmdRule = new MySqlCommand(sqlRule, c, tx))
-        {
-            cmdRule.Parameters.AddWithValue("@rk", rk);
-            await using (var rr = await cmdRule.ExecuteReaderAsync(ct))
-            {
-                if (await rr.ReadAsync(ct))
-                    return (rr.GetInt32(0), rr.GetString(1).Trim());
-            }
-        }
+        if (await ReadFirstCashAccountAsync(c, tx, sqlRule, "@rk", rk, ct) is { } byRule)
+            return byRule;
 
         // Reached only when no rule row resolves to a non-main account.
         string code = isSupplier ? "232140001" : "132140001";
@@ -45,21 +38,13 @@
 WHERE AccountCode = @code
   AND IFNULL(IsMainAccount, b'0') = b'0'
 LIMIT 1";
-        await using (var cmdCode = new MySqlCommand(sqlCode, c, tx))
-        {
-            cmdCode.Parameters.AddWithValue("@code", code);
-            await using (var rc = await cmdCode.ExecuteReaderAsync(ct))
-            {
-                if (await rc.ReadAsync(ct))
-                    return (rc.GetInt32(0), rc.GetString(1).Trim());
-            }
-        }
+        if (await ReadFirstCashAccountAsync(c, tx, sqlCode, "@code", code, ct) is { } byCode)
+            return byCode;
 
-        string pref = isSupplier ? "23214%" : "13214%";
-        string fallbackPref = isSupplier ? "2321%" : "1321%";
+        string[] prefixes = isSupplier ? new[] { "23214%", "2321%" } : new[] { "13214%", "1321%" };
         // For a supplier, "23214%" is tried before "2321%"; within a prefix, the lowest
         // AccountCode wins, with AccountID breaking ties.
-        foreach (string p in new[] { pref, fallbackPref })
+        foreach (string p in prefixes)
         {
             const string sqlPref = @"
 SELECT AccountID, IFNULL(AccountName, '')
@@ -68,13 +53,8 @@
   AND CAST(AccountCode AS CHAR) LIKE @pref
 ORDER BY AccountCode, AccountID
 LIMIT 1";
-            // These using declarations dispose the command and reader at the end of each
-            // iteration, before the next prefix is tried.
-            await using var cmd = new MySqlCommand(sqlPref, c, tx);
-            cmd.Parameters.AddWithValue("@pref", p);
-            await using var r = await cmd.ExecuteReaderAsync(ct);
-            if (await r.ReadAsync(ct))
-                return (r.GetInt32(0), r.GetString(1).Trim());
+            if (await ReadFirstCashAccountAsync(c, tx, sqlPref, "@pref", p, ct) is { } byPrefix)
+                return byPrefix;
         }
 
         // Reached only when the rule, exact-code and both prefix lookups all find no row.
@@ -82,4 +62,22 @@
             ? "لم يتم العثور على حساب المورد النقدي الافتراضي (232140001) في دليل الحسابات."
             : "لم يتم العثور على حساب الزبون النقدي الافتراضي (132140001) في دليل الحسابات.");
     }
+
+    /// <summary>
+    /// Runs one lookup with its single parameter and returns the first row's ID and trimmed name,
+    /// or null when there is no row. The SQL must select the ID first and a non-null name second.
+    /// </summary>
+    private static async Task<(int cashAccountId, string cashAccountName)?> ReadFirstCashAccountAsync(
+        MySqlConnection c, MySqlTransaction tx, string sql, string paramName, string paramValue,
+        CancellationToken ct)
+    {
+        // The command and reader are disposed on return, so the connection is free for the next
+        // lookup.
+        await using var cmd = new MySqlCommand(sql, c, tx);
+        cmd.Parameters.AddWithValue(paramName, paramValue);
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        if (!await r.ReadAsync(ct))
+            return null;
+        return (r.GetInt32(0), r.GetString(1).Trim());
+    }
 }
